The item list popup reads the player's oyatsu and consumables only when it opens. If the data changes while the popup is up, for example when the last of a consumable is used, Refresh leaves both lists as they were: used-up items keep their row and new ones never appear until the popup is reopened. Refresh should bring both lists, their rows and their scrollbars in line with the current player data, keeping the chosen oyatsu order. The sort button should work from current data too. Refreshing before the first open should behave as it does today.

The popup has two moments at which it could look at the player's data: when it opens and when it is refreshed. Only the first does. Open calls OpenOyatsuList and OpenConsumeItemList, which read PlayerData and set up the scroll views. Refresh sets blocksRaycasts and turns the upside buttons on, and nothing else. A popup whose whole purpose is to list what the player owns therefore shows a picture taken at opening time, however often it is refreshed afterwards.

The consumable side shows the problem best. The filter on item_count != 0 runs while listItem is being filled, so it judges each entry once. If a count falls to zero later, the entry has already passed the filter and stays in listItem. An item that goes from zero to owned has the opposite fate: it was skipped at opening time and has no row. The oyatsu list is a copy of the dictionary values, so an entry added to or removed from PlayerData.dicOyatsu does not reach it either.

Take three consumables with IDs 11, 12 and 13 and counts 3, 1 and 5. Opening gives three entries and CreateElements(3). Now the single item 12 is used, so its count in PlayerData is 0. Under the present code Refresh leaves listItem with three entries, and the middle row still stands for item 12. With the new behaviour the list is filled again, holds 11 and 13, and its count of 2 differs from the previous 3, so the scroll view is created again with two rows and the scrollbar stays active.

The simplest idea would be to call the two opening methods from Refresh. That would be correct in content, but it would run CreateElements on every refresh, even when nothing was gained or lost. The present sort handler already makes the useful distinction: it leaves the rows alone and only calls RefreshElements(false), because its row count cannot change. I want Refresh to follow the same rule, creating rows when their number differs and otherwise only updating what they show.

Comparing the number of rows is enough for that decision; I don't need to compare the entries themselves. The header comment says that row elements turn their index back into an ID through GetOyatsuID and GetItemID, so a row is tied to a position and not to a particular item. If one consumable runs out while another is gained, the count is the same, and refreshing the existing rows lets each one pick up whatever now sits at its index.

No extra record of the displayed count is needed. The list held before rebuilding always has one entry per created row, because the rows are created from its count. So each build step notes the old count, fills the list, and returns whether the count is different. Opening ignores that answer and always creates rows, as it does now, while Refresh acts on it. The result has to be taken before the new count is passed on, since C# evaluates arguments from left to right and would otherwise read the old count; I keep it in a local for that reason.

The order of work matters as well. The list must be complete, and for oyatsu sorted, before any row is created or refreshed, because rows may ask for their ID during either call. Building first and touching the scroll view last guarantees this in both paths, and it is also the order the opening methods follow today.

The sort button deserves the same treatment. Today it sorts the existing list in place, so pressing it after a change would reorder stale entries. If it steps the sort type and then goes through the same oyatsu refresh, it works from current data and copes with a different row count. Its comment about the row count being unchanged stops being a safe assumption, so it has to go. The stepping through five types is untouched: type 4 still wraps to 0.

One side effect follows for oyatsu that compare as equal. Sorting in place starts from the previous order, while the new path starts from dictionary order each time. Depending on how UtilSort.SortOyatsu treats ties, equal entries may land in a different relative order than they do now after a click. I consider that an improvement, since a click, a refresh and a reopen then all start from the same input and should agree with each other.

Refresh may be called before the popup has ever been opened; the popup stack probably decides that, and I would rather not depend on it. In that state there are no rows to update, and reading PlayerData early brings nothing. A small flag that Open sets once both lists exist keeps such a call exactly as it is now. I deliberately do not clear it on closing: if the stack closes a covered popup and later brings it back with Refresh alone, clearing it would bring the stale list back in precisely the case that matters.

The two scroll views now need identical handling: maybe create rows, refresh them, and toggle the scrollbar. I put that in one shared method instead of writing it four times. The scrollbar rule stays as it is, hidden at zero and shown otherwise, but it now applies on refresh too. With a single consumable whose count drops to 0, the count goes from 1 to 0, CreateElements(0) runs and the bar disappears; today both the row and the bar remain.

The consumable path also counts listItem through Where(_v => _v.item_count != 0) twice after the loop has already dropped every zero entry. Since the list was filled a moment earlier, its Count is the same number. Using it directly makes the list and the rows agree by construction, which the count comparison relies on, and it leaves nothing in the file that needs System.Linq.

From a caller's side, no public name or signature changes. GeneralItem keeps a public GeneralItemListPopupBase field, and that goes on compiling as before. What is different is that Refresh now does real work on an opened popup. If the stack calls it straight after Open, the rows are refreshed a second time, but they are not created a second time because the count matches. A subclass that overrides Refresh has to call the base method to benefit, which still needs checking. So does the scroll position after CreateElements, which may jump when a row disappears.

A test should pin down a few things: a consumable dropping to zero loses its row on Refresh, one rising from zero gains a row, and a swap that leaves the count equal updates IDs without creating rows. It should also check that the oyatsu order chosen with the button holds after Refresh, that pressing sort after an oyatsu was added shows the new entry, that the scrollbar follows the list to and from empty, and that Refresh before the first Open creates no rows.

@@ -1,11 +1,11 @@
 /*
  * Popup that lists the player's items in two scroll views, oyatsu and consumables. Open rebuilds
- * both lists from PlayerData, sizes each scroll view to its list, and then opens the window. Row
- * elements call GetOyatsuID and GetItemID to turn their index back into an ID. The sort button
- * cycles the oyatsu order, re-sorts the list in place and refreshes the existing rows.
+ * both lists from PlayerData, sizes each scroll view to its list, and then opens the window.
+ * Refresh rebuilds the lists as well, but creates rows again only where their number has changed.
+ * Row elements call GetOyatsuID and GetItemID to turn their index back into an ID. The sort button
+ * cycles the oyatsu order and then refreshes the oyatsu list in the same way.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Extra.UI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +24,12 @@
 
 	public WidgetAccessor widgets;
 
+	/// <summary>
+	/// Set by the first Open and never cleared, so a popup that was covered or closed in between can
+	/// still be brought up to date by Refresh alone.
+	/// </summary>
+	private bool isListBuilt;
+
 	[Header("Oyatsu")]
 	public Toggle oyatsuToggle;
 	public ItemScrollView oyatsuScrollView;
@@ -46,11 +52,22 @@
 
 	// === UI === 
 
+	/// <summary>
+	/// Also brings both lists in line with PlayerData, so items used up or gained since the last
+	/// Open or Refresh lose or get their row.
+	/// </summary>
 	public virtual void Refresh()
 	{
 		blocksRaycasts = true;
 
 		GeneralRoot.hud.UpsideButtons(true);
+
+		// Before the first Open there are no rows to update, and Open builds everything itself.
+		if (isListBuilt)
+		{
+			RefreshOyatsuList();
+			RefreshConsumeItemList();
+		}
 	}
 
 	public override void Open()
@@ -61,6 +78,8 @@
 
 		OpenOyatsuList();
 		OpenConsumeItemList();
+
+		isListBuilt = true;
 
 		window.Open();
 	}
@@ -115,32 +134,44 @@
 		// 0.
 		sortType = (UtilSort.OyatsuSortType)(((int)sortType + 1 + 5) % 5);
 
-		SortOyatsuList();
-
 		SetSortButtonText();
 
-		// The row count is unchanged, so only the contents of the existing rows are refreshed.
-		oyatsuScrollView.layoutGroupItem.RefreshElements(false);
+		// Sorts what PlayerData holds now, not what it held when the popup was opened.
+		RefreshOyatsuList();
 	}
 
 	private void OpenOyatsuList()
 	{
+		BuildOyatsuList();
+
+		SetSortButtonText();
+
+		ShowRows(oyatsuScrollView, oyatsuScrollBar, listOyatsu.Count, true);
+	}
+
+	private void RefreshOyatsuList()
+	{
+		// Built before the call below, because the arguments read the new count.
+		bool isCountChanged = BuildOyatsuList();
+
+		ShowRows(oyatsuScrollView, oyatsuScrollBar, listOyatsu.Count, isCountChanged);
+	}
+
+	/// <summary>
+	/// Fills listOyatsu from PlayerData in the chosen order. Returns true when the number of
+	/// entries differs from before.
+	/// </summary>
+	private bool BuildOyatsuList()
+	{
+		int shownCount = listOyatsu.Count;
+
 		// The dictionary values are copied into a new list, so sorting never reorders PlayerData
 		// itself.
 		listOyatsu = new List<PlayerData.OyatsuInfo>(PlayerData.dicOyatsu.Values);
 
-		SortOyatsuList();
-
-		SetSortButtonText();
-
-		oyatsuScrollView.CreateElements(listOyatsu.Count);
-		oyatsuScrollView.layoutGroupItem.RefreshElements(false);
-		oyatsuScrollBar.gameObject.SetActive(listOyatsu.Count == 0 ? false : true);
-	}
-
-	private void SortOyatsuList()
-	{
 		UtilSort.SortOyatsu(listOyatsu, sortType);
+
+		return listOyatsu.Count != shownCount;
 	}
 
 	private void SetSortButtonText()
@@ -150,8 +181,27 @@
 
 	private void OpenConsumeItemList()
 	{
-		// Only entries with a non-zero count are kept, so the element count below equals
-		// listItem.Count and the scrollbar shows only when something is owned.
+		BuildConsumeItemList();
+
+		ShowRows(consumeScrollView, consumeScrollBar, listItem.Count, true);
+	}
+
+	private void RefreshConsumeItemList()
+	{
+		bool isCountChanged = BuildConsumeItemList();
+
+		ShowRows(consumeScrollView, consumeScrollBar, listItem.Count, isCountChanged);
+	}
+
+	/// <summary>
+	/// Fills listItem from PlayerData. Returns true when the number of entries differs from before.
+	/// </summary>
+	private bool BuildConsumeItemList()
+	{
+		int shownCount = listItem.Count;
+
+		// Only entries with a non-zero count are kept, so listItem.Count is the number of rows and
+		// the scrollbar shows only when something is owned.
 		listItem.Clear();
 
 		foreach (PlayerData.ItemInfo info in PlayerData.dicItem.Values)
@@ -162,8 +212,21 @@
 			}
 		}
 		
-		consumeScrollView.CreateElements(listItem.Where(_v => _v.item_count != 0).Count());
-		consumeScrollView.layoutGroupItem.RefreshElements(false);
-		consumeScrollBar.gameObject.SetActive(listItem.Where(_v => _v.item_count != 0).Count() == 0 ? false : true);
+		return listItem.Count != shownCount;
+	}
+
+	/// <summary>
+	/// The list behind the view must be complete before this call, since rows look up their ID by
+	/// index. Without _recreate the existing rows are kept and only their contents are refreshed.
+	/// </summary>
+	private void ShowRows(ItemScrollView _view, Scrollbar _bar, int _count, bool _recreate)
+	{
+		if (_recreate)
+		{
+			_view.CreateElements(_count);
+		}
+
+		_view.layoutGroupItem.RefreshElements(false);
+		_bar.gameObject.SetActive(_count != 0);
 	}
 }
